Saving a screen's seals into an SVLX archive replaces the .image descriptor but never takes old seal pictures out. Once a seal is deleted or given another picture, its former file stays in the archive's seal folder, named by nothing, and the archive grows with every such change. A seal with zero width or height also gets its picture packed although the descriptor omits it.

Callers should be able to ask that only seal pictures named by the new descriptor remain after a save. This must be off by default, so existing callers get the same archives as today.

The archive is updated in two unequal halves. The descriptor is replaced on every run: any existing .image entry goes and the new one takes its place. Seal pictures are only ever added under the seal folder before the archive is saved. Nothing compares what already lies in that folder with what the new descriptor says, so the folder only grows or stays the same, while the descriptor follows the current screen.

Take an archive that already holds seal/a.png and seal/b.png, and a screen where the seal using b.png has since been deleted. Today the new descriptor names \seal\a.png alone, yet the saved archive still contains both pictures. With the option on, the entry seal/b.png becomes \seal\b.png for comparison, that path is not among those the descriptor names, and the entry is removed before the save. With the option off, both pictures stay exactly as they do now.

The second gap sits beside the size check. An image with zero width or height is left out of the descriptor, but the comment there says outright that its seal picture has already been copied and still goes into the archive. For a seal of width 0 using c.png, the result today is a packed c.png that no descriptor entry mentions. Under the option it counts as unused, because I record a path only where the image is actually added to the JSON array, inside that same size check.

Recording at that point is the central choice. I could build a list of names from the HUD models, or from the files in the staging folder, but either could disagree with the descriptor. The staging folder in particular probably still holds pictures from an earlier run that failed, since it is removed after a successful save. The set of paths put into the descriptor is the one thing that defines whether a picture is used, so I keep precisely those strings and nothing derived from them.

The clean-up belongs immediately before the save, after the staged files have gone in. Running it earlier would catch entries from previous runs, but it would miss a zero-size seal's picture or a leftover staged file added afterwards, and those would need a second filter in the copying part. One pass over the final set of entries covers all of these cases with a single rule. It also stays inside the existing try block, so a failure there ends in -1 like any other failure in the zip step, and the save that follows it is never reached.

An obvious alternative is to empty the seal folder before adding the staged pictures. That is shorter, but it leans on every current seal having been staged in this run, and it would also sweep away anything deeper in the folder. Comparing against the descriptor expresses the wanted outcome directly and removes less. I only look at files directly under seal, since that is where this class puts its pictures; an entry such as seal/old/b.png is left alone, and so is a bare folder entry such as seal/.

The two sides spell paths differently. The descriptor uses backslashes with a leading one, as in \seal\a.png, while zip entries normally use forward slashes and have no leading separator. An entry may also begin with ./ if another tool wrote the archive. I convert the entry name to the descriptor's form, so seal/a.png and ./seal/a.png both come out as \seal\a.png. Converting in that direction leaves the stored descriptor text untouched, which matters because whatever reads the archive depends on it.

Case needs a decision too. The pictures come from Windows paths, where A.PNG and a.png are the same file, so an exact comparison could delete a picture that is still in use merely because its name is spelled differently. The set therefore ignores case, and so does the check for the seal folder. The worst outcome of being lenient is keeping one file too many, which is much better than losing a seal's picture.

The option has to be off by default. FileWriter constructs SImageWriter with a layer manager and a path, calls WriteImageFile and ignores the return value, so that call has to compile and produce the same archive as today. A settable property achieves this without touching the constructor. It also respects the possibility that some other tool keeps its own files in the seal folder; a caller who turns the option on states that the folder belongs to the descriptor.

The same writer object can be used for more than one save, so the recorded paths are cleared at the start of each run, next to where the JSON array is created. Without that, a picture used in the first save but not in the second would still look used, and the option would quietly do nothing for it. If a screen has no seals left at all, the set holds no seal paths and every picture directly under seal goes, which is the correct result for an empty descriptor.

Arrow images need no special handling. Their paths are recorded along with the rest, but the clean-up considers only paths under \seal\, so entries elsewhere in the archive are never candidates. Removal is done in a second loop after the entries have been examined, so the collection is not changed while it is being enumerated. The header comment and the remark about zero-size images both need a qualification, because what they say no longer holds in every case once the option is on.

Tests should pin down both settings. With the option off, an archive holding a.png and b.png and a screen using only a.png keeps both; with it on, only a.png survives. Further cases worth fixing are a zero-width seal, a picture whose case differs between entry and descriptor, an entry in a subfolder of seal, an entry outside seal, and two saves from one writer with a seal removed in between. Each of these should also confirm that the descriptor's JSON is identical under either setting.

@@ -6,6 +6,8 @@
  * replaces any existing .image entry with the new descriptor, adds the staged seal files under
  * seal, saves, and removes the staging folder. WriteImageFile finally deletes the temporary
  * descriptor and returns 0 on success or -1 when the zip step throws.
+ * With RemoveUnusedSeals set, seal pictures that the new descriptor does not name, whether from
+ * this run or an earlier one, are taken out of the archive before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private string _svlxFilePath;
 
+        /// <summary>
+        /// Archive-relative paths named by the descriptor of the current run, e.g. \seal\a.png.
+        /// Case is ignored because the pictures come from Windows file names.
+        /// </summary>
+        private readonly HashSet<string> _describedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When true, pictures directly under the archive's seal folder that the new descriptor
+        /// does not name are removed on saving. The default is false, which keeps them.
+        /// </summary>
+        public bool RemoveUnusedSeals { get; set; }
+
         public SImageWriter(ScreenUILayerManager screenUILayerManager, string filePath)
         {
             _screenUILayerManager = screenUILayerManager;
@@ -57,6 +71,8 @@
 
             JObject writeLogoSealJsonObject = new JObject();
             JArray imagesJsonArray = new JArray();
+            // One writer may save more than once, so paths from an earlier run must not linger.
+            _describedPaths.Clear();
 
             List<SModel> huds = _screenUILayerManager.HudModels;
             for (int i = 0; i < huds.Count; i++)
@@ -120,7 +136,8 @@
                 imageJsonObject.Add("position", jaPosition);
 
                 // Images with zero width or height are left out of the descriptor, though a seal
-                // picture has already been copied and will still be added to the archive.
+                // picture has already been copied and will still be added to the archive unless
+                // RemoveUnusedSeals is set.
                 if (logoSize.m_x != 0.0f && logoSize.m_y != 0.0f)
                 {
                     JArray jaSize = new JArray();
@@ -130,6 +147,7 @@
                     imageJsonObject.Add("size", jaSize);
 
                     imagesJsonArray.Add(imageJsonObject);
+                    _describedPaths.Add(imageFilePathInSvlx);
                 }
             }
 
@@ -189,6 +207,11 @@
                         }
                     }
 
+                    // Done after the staged files are added, so that staged pictures the
+                    // descriptor does not name are dropped together with older ones.
+                    if (RemoveUnusedSeals)
+                        RemoveUnusedSealEntries(svlxZipFile);
+
                     svlxZipFile.Save();
                 }
             }
@@ -204,6 +227,55 @@
                 Directory.Delete(imageLocalFilePath, true);
 
             return nRet;
+        }
+
+        /// <summary>
+        /// Removes the seal pictures that the descriptor of the current run does not name.
+        /// </summary>
+        /// <param name="zipFile"></param>
+        private void RemoveUnusedSealEntries(ZipFile zipFile)
+        {
+            List<ZipEntry> unusedEntries = new List<ZipEntry>();
+            foreach (ZipEntry entry in zipFile.Entries)
+            {
+                string entryPath = ToDescriptorPath(entry.FileName);
+                if (IsSealPicturePath(entryPath) && !_describedPaths.Contains(entryPath))
+                    unusedEntries.Add(entry);
+            }
+
+            // As in RemoveFile, Entries must not change while it is being enumerated.
+            foreach (ZipEntry unusedEntry in unusedEntries)
+            {
+                zipFile.RemoveEntry(unusedEntry);
+            }
+        }
+
+        /// <summary>
+        /// Converts a zip entry name to the form used in the descriptor: seal/a.png and
+        /// ./seal/a.png both become \seal\a.png.
+        /// </summary>
+        /// <param name="entryName"></param>
+        /// <returns></returns>
+        private static string ToDescriptorPath(string entryName)
+        {
+            string path = entryName.Replace('/', '\\');
+            if (path.StartsWith(".\\", StringComparison.Ordinal))
+                return path.Substring(1);
+
+            return path.StartsWith("\\", StringComparison.Ordinal) ? path : "\\" + path;
+        }
+
+        /// <summary>
+        /// True for files directly under seal; the folder itself and deeper paths do not count.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsSealPicturePath(string path)
+        {
+            const string sealFolder = "\\seal\\";
+            return path.StartsWith(sealFolder, StringComparison.OrdinalIgnoreCase)
+                && path.Length > sealFolder.Length
+                && path.IndexOf('\\', sealFolder.Length) < 0;
         }
 
         /// <summary>
